The scene where the father hands each son his gift can be cut off partway. He walks left after every gift, and if that brings him close to the waiting player, the player's own conversation takes over. The remaining sons then never get their gifts, and the scene is already marked as played, so it is lost for good. The first son also leaves without the gift speech being cleared, unlike the other two. The gift scene should always reach its end before that conversation can begin, and all three hand-overs should behave alike, with timing and distances unchanged.

The gift scene is a list of steps in which each son turns to face right, the father says one line, and the son walks off while the father moves left. That pattern is spelled out in full for Brother1, Brother2 and Brother3. Next to it sits the proximity check in Update, which starts playerScene as soon as the player is closer than 20 scaled units. These two pieces interact badly, and the three copies of the hand-over have already drifted apart.

The interruption comes from the father's own movement. Every send-off tells him to walk 15 scaled units left, so he covers 45 over the scene. The proximity check only looks at the distance and at whether PlayedPlayerIntro has been written; it does not ask whether the gifts are still being handed out. When it fires it assigns playerScene to currentScript, and the comment there already admits that a brother scene in progress would stop being advanced.

The loss is permanent, which is what makes it worth fixing. The block that starts the brother scene writes PlayedBrotherIntro straight after calling Start, so by the time the father has taken a single step the save state already says the scene was played. If it is abandoned after two gifts, nothing offers the third one later.

An example makes it concrete. Put the father at 100 and the player at 60, in scaled units on the same level, so the distance is 40. The first send-off moves the father to 85 and the distance to 25, which is safe. The second sends him toward 70, and at 25 units per second he passes 80 after about 0.2 seconds. Just beyond that the distance drops below 20, the check passes, and currentScript becomes playerScene while Brother3 has not even turned round. The line about the boots is never spoken and he is never told to walk away.

With the new condition, the same layout plays out in full. The distance still falls to 10 during the second send-off, but the check is held back because the gift scene is still marked as running. Brother3 turns, the boots are handed over, and the last send-off clears the mark. On the following Update the player is still within range and PlayedPlayerIntro is still absent, so the conversation starts then, without the player having to step away and return.

I want the marker to be a plain field, giftSceneRunning, set where the brother scene is started and cleared in the last send-off. The obvious alternative is to compare currentScript with brotherScene, but the reference by itself says nothing about whether the scene has finished. Nothing in the send-off steps resets it, so such a test would probably block the player's conversation for the rest of that visit. ScriptedSequence may have some way to report that it is done, but I would have to check that, and the scene can state it more precisely itself.

The moment of clearing matters. The last send-off currently unfreezes the player at its start, while Brother3 and the father are still walking, and I keep that. Clearing the mark in the same place means the conversation becomes available exactly when the player regains control. All that remains of the gift scene then is the tail of a 2.0 second step with no further action behind it, so letting playerScene take over costs nothing. The walks have already been ordered, and they are probably advanced by the characters themselves, not by the sequence.

Waiting for the end of that step instead would mean an extra step after it, and either the unfreeze would move two seconds later or there would be a stretch where the player can move but the father ignores them. Neither is wanted, so the unfreeze and the clearing belong together.

The second problem is the drift. The send-offs for Brother2 and Brother3 call CloseText before anyone moves, with a comment explaining that it clears the previous speech. The one for Brother1 goes straight to WalkTo. Whatever the speech step does at its end, the other two sons evidently need the explicit call, so the slingshot line probably lingers while the first son leaves. Today that send-off issues two walk orders and no text call; afterwards it closes the text first and then issues the same two orders.

I could add the missing call to the first copy and stop there, but the mark also has to live in this sequence, and three hand-written versions of one gesture are how the call went missing. Building the steps from two small methods, one for a son facing the father and one for sending him off, means the rule is written once. The scene list then reads as turn, speech, send-off for each son, and the spoken lines stay in the list where they are easy to follow.

The last son differs only in giving control back. I pass that as a flag to the send-off method, since a separate step would alter the timing. The 0.5 and 2.0 second lengths, the 500 units each son walks at 40 per second and the 15 units the father walks at 25 per second are all carried over, as are the animation names.

Both methods take the son as a WalkingNPC. The sons use Animation, X and WalkTo just as the father does, so they are probably of that type too, but their declarations should be confirmed before this goes in. Each step captures the son it is given when the list is built, and the positions are still read when the action runs, so a son that has moved before his turn is handled as he is now.

Being added to the game again needs a thought as well. When PlayedBrotherIntro already exists, the block that sets the mark is skipped, so a freshly created father has it at false and the player's conversation can start on approach as it does today. If the same object is added again partway through the gifts, the mark is still set on it, and that is correct because the gifts are still unfinished. The save keys keep their names and are written at the same points.

A test should place the player 40 scaled units to the left and run the gift scene, checking that all three sons are sent off and that PlayedPlayerIntro is absent until the third walk begins. It should then check that the conversation starts on the next update while the player stays close. A second case should confirm that the text is closed when Brother1 leaves, and a third that a father created with PlayedBrotherIntro already saved still reacts to the player inside 20 units.

@@ -28,6 +28,55 @@
 		ScriptedSequence playerScene;
 		ScriptedSequence currentScript;
 
+		// True from the start of brotherScene until the last son is sent off. playerScene must not
+		// take over while this is set.
+		bool giftSceneRunning = false;
+
+		/// <summary>
+		/// The given son turns to the father to receive his gift.
+		/// </summary>
+		SequenceStep FaceFatherStep(WalkingNPC brother)
+		{
+			return new SequenceStep
+			{
+				StepLengthSeconds = 0.5f,
+				StartAction = () =>
+				{
+					brother.Animation.PlaySequence("FaceRight");
+				}
+			};
+		}
+
+		/// <summary>
+		/// The given son leaves with his gift. Sending off the last son ends the gift scene.
+		/// </summary>
+		SequenceStep SendOffStep(WalkingNPC brother, bool isLastSon)
+		{
+			return new SequenceStep
+			{
+				StepLengthSeconds = 2.0f,
+				StartAction = () =>
+				{
+					// Clears the gift speech before this brother leaves.
+					InGameState.Instance.CloseText();
+
+					// Each brother walks 500 scaled units right and off, while the father steps 15
+					// scaled units left toward the next son. After all three gifts he stands 45
+					// scaled units left of where he began, facing left.
+					brother.WalkTo(brother.X + PixGame.PixelScale*500,40*PixGame.PixelScale,"Stand");
+					this.WalkTo(this.X-PixGame.PixelScale*15,25*PixGame.PixelScale,"FaceLeft");
+
+					if(isLastSon)
+					{
+						// Control returns as soon as the last walk starts, while the brother and
+						// father are still moving.
+						giftSceneRunning = false;
+						InGameState.Instance.Player.Unfreeze();
+					}
+				}
+			};
+		}
+
 		public override void AddedToGame ()
 		{
 			base.AddedToGame ();
@@ -62,71 +111,15 @@
 						new SpeechSequenceStep(this,"My sons,\nyou make me proud."),
 						new SpeechSequenceStep(this,"The Ascent of Kings\n is very dangerous..."),
 						new SpeechSequenceStep(this,"But you must each\ngo alone."),
-						new SequenceStep
-						{ 
-							StepLengthSeconds = 0.5f,
-							StartAction = () =>
-							{
-								brother1.Animation.PlaySequence("FaceRight");
-							}
-						},
+						FaceFatherStep(brother1),
 						new SpeechSequenceStep(this,"Take this slingshot.\nIt will aid you."),
-						new SequenceStep
-						{ 
-							StepLengthSeconds = 2.0f,
-							StartAction = () =>
-							{
-								// Each brother walks 500 scaled units right and off, while the
-								// father steps 15 scaled units left toward the next son. After all
-								// three gifts he stands 45 scaled units left of where he began,
-								// facing left.
-								brother1.WalkTo(brother1.X + PixGame.PixelScale*500,40*PixGame.PixelScale,"Stand");
-								this.WalkTo(this.X-PixGame.PixelScale*15,25*PixGame.PixelScale,"FaceLeft");
-							}
-						},
-						new SequenceStep
-						{ 
-							StepLengthSeconds = 0.5f,
-							StartAction = () =>
-							{
-								brother2.Animation.PlaySequence("FaceRight");
-							}
-						},
+						SendOffStep(brother1,false),
+						FaceFatherStep(brother2),
 						new SpeechSequenceStep(this,"Take these gloves.\nYou may need them."),
-						new SequenceStep
-						{ 
-							StepLengthSeconds = 2.0f,
-							StartAction = () =>
-							{
-								// Clears the previous speech before this brother leaves.
-								InGameState.Instance.CloseText();
-								brother2.WalkTo(brother2.X + PixGame.PixelScale*500,40*PixGame.PixelScale,"Stand");
-								this.WalkTo(this.X-PixGame.PixelScale*15,25*PixGame.PixelScale,"FaceLeft");
-							}
-						},
-						new SequenceStep
-						{ 
-							StepLengthSeconds = 0.5f,
-							StartAction = () =>
-							{
-								brother3.Animation.PlaySequence("FaceRight");
-							}
-						},
+						SendOffStep(brother2,false),
+						FaceFatherStep(brother3),
 						new SpeechSequenceStep(this,"Take these boots.\nThey will be useful."),
-						new SequenceStep
-						{ 
-							StepLengthSeconds = 2.0f,
-							StartAction = () =>
-							{
-								InGameState.Instance.CloseText();
-								brother3.WalkTo(brother3.X + PixGame.PixelScale*500,40*PixGame.PixelScale,"Stand");
-								this.WalkTo(this.X-PixGame.PixelScale*15,25*PixGame.PixelScale,"FaceLeft");
-
-								// Control returns as soon as the last walk starts, while the
-								// brother and father are still moving.
-								InGameState.Instance.Player.Unfreeze();
-							}
-						}
+						SendOffStep(brother3,true)
 					}
 				};
 			}
@@ -167,6 +160,7 @@
 			// its last step.
 			if(!PixSaveState.HasKey("PlayedBrotherIntro"))
 			{
+				giftSceneRunning = true;
 				currentScript = brotherScene;
 				currentScript.Start();
 				PixSaveState.SetInt("PlayedBrotherIntro",1);
@@ -180,9 +174,9 @@
 			base.Update(secondsElapsed);
 
 			// Proximity trigger: the player is within 20 scaled units of the father. The scene
-			// plays once, keyed by PlayedPlayerIntro, and it replaces currentScript, so a brother
-			// scene still in progress would stop being advanced.
-			if(InGameState.Instance.Player.GetDistance(this) < PixGame.PixelScale*20)
+			// plays once, keyed by PlayedPlayerIntro, and it replaces currentScript, so it waits
+			// until the last son has been sent off.
+			if(!giftSceneRunning && InGameState.Instance.Player.GetDistance(this) < PixGame.PixelScale*20)
 			{
 				if(!PixSaveState.HasKey("PlayedPlayerIntro"))
 				{
